The debitor and Formulare address imports are harder to read than the work they do. Before the cleanup of deleted addresses, each one builds its prefixed number list by hand and asks again, for every key, whether a prefix is defined, although that is already settled at that point. The loops that write the addresses also use an old-fashioned upper bound. Please have these parts state their intent directly, so that a maintainer need not look for a case that cannot occur. The numbers handed to the cleanup, their order and the rows processed must stay exactly as they are.

Both cleanup sections do one simple thing: they take the key list from the data source and put the configured prefix in front of every number before passing it to DeleteNonExistingSuppliers. The present code spells this out with an empty list, a foreach, a local that starts as the bare number, a condition that may overwrite it, and an Add. That is a lot of moving parts for a one-to-one mapping, and it appears twice with only the names changed.

The condition is the misleading part. It tests whether the prefix is blank, but in the Formulare section the enclosing if has just tested the same formularePrefix, and in the debitor section the comment above the condition admits that it always holds inside the outer check. Nothing in either loop assigns the prefix, so the answer cannot change between keys. A reader still has to consider a branch in which an unprefixed number reaches the deletion step, and that would be a worrying branch if it existed, because unprefixed numbers would not match the prefixed ones that were stored.

I want each list to be a projection: Select with the prefix concatenated to the number, followed by ToList. That says that every key is prefixed, without exception. I keep ToList rather than passing the lazy sequence on, because the helper receives a List<string> today and its parameter probably has that type. It also keeps the list fully built before the deletion starts, as it is now. In the Formulare section the list moves inside the null check, since it is used only there; when no key list was read, the empty list created today is simply thrown away.

With the debitor prefix "D" and the source keys "10001" and "10002", the present loop sets the local to "10001", finds the prefix non-blank, overwrites the local with "D10001" and adds it, then does the same for "D10002". The projection yields "D10001" and "D10002" in the same order. With the Formulare prefix "F" and the single key "42", both forms give a list holding only "F42".

The unusual inputs behave alike too. An empty key list gives an empty list in both forms, and it is still handed to the cleanup, so I am not adding a shortcut that would skip the call. Duplicates stay duplicates, because neither form removes them. A null entry in the list becomes the bare prefix either way, since string concatenation treats null as empty. The null check on the list itself stays outside the projection, so Select never runs on a null source.

The other awkward idiom is the loop header over flatImportAddressRows, which runs while i is at most Count - 1. I write it as i less than Count, the usual form in C#. For three rows both visit the indexes 0, 1 and 2. For no rows the old bound compares 0 with -1 and the new one compares 0 with 0, and neither enters the body. I considered foreach here, but the index probably also feeds the progress numbering in the body, and a separate counter would be no clearer than the for loop.

I also considered one shared helper method for prefixing both lists. Once the dead condition is gone, what remains is a single expression in each place, and a helper would mostly move the concatenation away from the cleanup call it explains. The signatures of ImportDebitors and ImportFormulars do not change, so the calls that start these imports from the rest of the class compile as before. System.Linq has to be imported for Select, which is probably already the case and is worth confirming before building.

A test should pin the list that reaches the cleanup: two or more keys in a known order, each with its prefix, for debitors as well as for Formulare. Useful companions are an empty key list, which must still reach the cleanup as an empty list, and a null one, which must not reach it at all. For the loops, zero rows, one row and several rows are enough to show that every row is processed once and the last one is not missed.

@@ -617,7 +617,7 @@
             var loginUser2UserForSupplierList = GetWorkflowUserPerSenderList(false);
 
             // durch Liste iterieren
-            for (var i = 0; i <= flatImportAddressRows.Count - 1; i++)
+            for (var i = 0; i < flatImportAddressRows.Count; i++)
             {
                 var importAddressRow = flatImportAddressRows[i];
                 // The per-row try keeps one failing address from stopping the rest; the report
@@ -654,20 +654,12 @@
                 // client's addresses.
                 if (allDebitorNumbersForClientInDataSource != null)
                 {
-                    var allDebitorNumbersForClientWithPrefix = new List<string>();
                     var senderCleanupHelper = new SenderCleanupHelper(profile);
-                    foreach (var debitorNumberInDataSource in allDebitorNumbersForClientInDataSource)
-                    {
-                        string debitorNumberWithPrefix = debitorNumberInDataSource;
-                        // Inside the outer check this condition always holds, so every key gets
-                        // the same prefix as the numbers written in the import loop, e.g. "10001"
-                        // becomes "D10001".
-                        if (!string.IsNullOrWhiteSpace(debitorenPrefix)) // Only add prefix if there is a prefix defined, to prevent problems with non numeric keys set inside the received source file
-                        {
-                            debitorNumberWithPrefix = debitorenPrefix + debitorNumberInDataSource;
-                        }
-                        allDebitorNumbersForClientWithPrefix.Add(debitorNumberWithPrefix);
-                    }
+                    // The prefix is never blank here, so every key gets the same prefix as the
+                    // numbers written in the import loop, e.g. "10001" becomes "D10001".
+                    var allDebitorNumbersForClientWithPrefix = allDebitorNumbersForClientInDataSource
+                        .Select(debitorNumber => debitorenPrefix + debitorNumber)
+                        .ToList();
 
                     // The list passed here is the unfiltered key set, prefixed the same way as the
                     // imported numbers.
@@ -767,7 +759,7 @@
 
 
             // durch Liste iterieren
-            for (var i = 0; i <= flatImportAddressRows.Count - 1; i++)
+            for (var i = 0; i < flatImportAddressRows.Count; i++)
             {
                 FlatImportAddressRow importAddressRow = flatImportAddressRows[i];
                 try
@@ -798,22 +790,15 @@
             // AddressType.Customer, the same type used by default for debitors.
             if (!string.IsNullOrWhiteSpace(formularePrefix)) // Don't touch Debitoren
             {
-                var allNumbersForClientWithPrefix = new List<string>();
                 if (allNumbersForClientInDataSource != null)
                 {
                     var senderCleanupHelper = new SenderCleanupHelper(profile);
 
-                    foreach (var formularNumberInDataSource in allNumbersForClientInDataSource)
-                    {
-                        string formularNumberWithPrefix = formularNumberInDataSource;
-                        // Always true inside the outer check, so each source number gets the
-                        // prefix, e.g. "42" becomes "F42".
-                        if (!string.IsNullOrWhiteSpace(formularePrefix)) // Only add prefix if there is a prefix defined, to prevent problems with non numeric keys set inside the received source file
-                        {
-                            formularNumberWithPrefix = formularePrefix + formularNumberInDataSource;
-                        }
-                        allNumbersForClientWithPrefix.Add(formularNumberWithPrefix);
-                    }
+                    // The prefix is never blank here, so each source number gets it, e.g. "42"
+                    // becomes "F42".
+                    var allNumbersForClientWithPrefix = allNumbersForClientInDataSource
+                        .Select(formularNumber => formularePrefix + formularNumber)
+                        .ToList();
                     // Called only when a key list was read; a null list skips deletion completely.
                     senderCleanupHelper.DeleteNonExistingSuppliers(allNumbersForClientWithPrefix, client, AddressType.Customer, formularePrefix);
                 }
